A refurbish looks frozen for its first part. Nothing reaches FlashingProgressChanged until the firmware update's Recovery starts reporting. Disabling automatic driver update, loading the variant package and switching the phone mode all pass at no percentage at all. After that, callers get the firmware component's raw numbers, which can repeat and may never reach 100 even on success.

The progress event should describe the whole refurbish instead. It should start at 0 when the run begins and move forward as each preparation step starts. The firmware phase should fill the rest, and the value should never repeat or go backwards. A successful run should end at 100.

Today DoRefurbish runs four steps in order. It calls TryTurnAutoDriverUpdateOff, builds and initializes the variant configuration from the VPL path, builds and initializes the mode, then builds and initializes the firmware update and calls Recovery. Only one of these steps reports progress. The handler WezenFirmwareUpdateOnProgressChanged is subscribed after the firmware update's Initialize, and its comment says so outright: only progress from Recovery onward reaches the worker. That handler forwards the component's ProgressPercentage unchanged to worker.ReportProgress. ProgressChanged then wraps it in a ConnProgressEventArgs and raises FlashingProgressChanged.

A caller drawing a progress bar therefore gets nothing while the variant package is parsed and the phone is put into the right mode. These steps are probably not instant, because they touch the package on disk and the connected phone. When Recovery begins, the caller sees the firmware's own 0 to 100 as if it were the whole job. The handler also passes along every value the component raises, including repeats and any step backwards, and it adds nothing when Recovery returns. If the component's last event is below 100, a successful run ends with the bar short of full. FlashingCompleted arrives right after, so the caller has to fill the gap itself.

I want a single overall percentage that belongs to the refurbish, not to the firmware component. Each step gets a fixed starting share. The firmware's percentage is scaled into the space above the last preparation share. Everything goes through one reporting method that only lets a strictly larger value through. After Recovery returns, that method is asked for 100.

To name the steps I add a private nested enum, RefurbishStage. Its members are DisablingDriverUpdate, LoadingVariantPackage, PreparingPhoneMode, PreparingFirmwareUpdate and Programming, listed in the order DoRefurbish runs them. A static GetStageStartPercentage maps them to 0, 2, 5, 8 and ProgrammingStartPercentage, a new constant of 10. Its default branch throws ArgumentOutOfRangeException, so a future step without a share fails loudly rather than reporting 0. EnterStage(stage) reports the start share and is called right before each step in the try block. I did think about a table of weights indexed by the enum. The switch keeps each number next to its name, and the Programming case reuses the same constant that the firmware scaling relies on. That way the two cannot drift apart.

The shares are deliberately small. The firmware installation is the long part of a refurbish, so it gets 90 of the 100 points. The preparation steps only need to show that something is happening and in which order.

ReportOverallProgress clamps its argument to 0..100. It drops the value if it is not greater than lastReportedPercentage; otherwise it stores it and calls worker.ReportProgress. lastReportedPercentage starts at -1 both at its declaration and at the top of DoRefurbish, next to the reset of UriData. So the first EnterStage(DisablingDriverUpdate) always gets its 0 out, and a second refurbish on the same flasher starts from scratch. The field is only written from the worker thread: DoRefurbish itself and, probably, the firmware component's progress event, which is most likely raised on the thread that runs Recovery. So I don't add locking. The worker field stays the single place reports go through. Its comment now says that every step reports there, not just the firmware handler.

The firmware handler keeps its job of dropping the component's user state. It now clamps ProgressPercentage to 0..100 and computes ProgrammingStartPercentage + firmwarePercentage * (100 - ProgrammingStartPercentage) / 100 in integer arithmetic. Firmware 0 gives 10, which is equal to the Programming start and therefore dropped. Firmware 1 gives 10 + 90/100 = 10, also dropped. Firmware 2 gives 11, 50 gives 55, 99 gives 99 and 100 gives 100.

Take a normal run where the component reports 0, 50, 50 and 99 and then Recovery returns. Today the caller sees 0, 50, 50, 99 and then FlashingCompleted. With the new lines it sees 0, 2, 5 and 8 during preparation. Then come 10 as Programming starts, 55 for the first 50 (the repeat is dropped), 99, and finally 100 from the call after Recovery.

Now a run where TryTurnAutoDriverUpdateOff finds Disable returning false. Today the caller sees no progress and then a failed FlashingCompleted. Now it sees a single 0 from EnterStage(DisablingDriverUpdate) before the exception. UriData is still set to AutomaticDriverUpdateDisablingFailed and RefurbishFinished is unchanged, so the completion event stays the same.

The 100 after Recovery sits inside the try, right after the call. A Recovery that throws never reaches it, so a failed run stops at whatever it last reported and never claims completion. The finally block does not report anything. Turning driver update back on and releasing the components happen after the last percentage, and they are not part of what the bar measures.

Monotonicity has a cost. If the firmware component ever restarts its own count, for example once per image, the overall bar holds at its highest value until the component passes it again. Today that would show up as the bar jumping back. I prefer a bar that only grows, because FlashingProgressChanged carries only an int and the caller cannot tell a restart from a fault. The guard is also what removes the repeated values.

Callers will notice one change, and the documentation says so. FlashingProgressChanged now carries the overall percentage instead of the firmware component's raw value, and it is raised before Recovery starts. Its event type, ConnProgressEventArgs, and its single int argument stay as they are. The only construction of this class I know of is new WezenDeviceFlasher(wezen), which is unaffected. I add an XML summary to FlashingProgressChanged stating the 0 to 100 range and how it is split. I also update the header comment and the class summary, which describe progress as travelling only from the firmware update.

Nothing else moves. StartRefurbishAsync still builds the worker with WorkerReportsProgress = true, which ReportOverallProgress depends on just as the old handler did. UriData, the error code format and RefurbishFinished are not touched. The handler is subscribed and unsubscribed exactly as before. Its subscription comment only gains a note that its values are scaled into the share above ProgrammingStartPercentage.

A test should drive the flasher with fakes for the variant configuration, mode and firmware update, and record FlashingProgressChanged. For a successful run with firmware events 0, 50, 50 and 99, the recorded sequence should be exactly 0, 2, 5, 8, 10, 55, 99, 100. When Disable returns false, the only value should be 0. When Recovery throws after firmware 40, the sequence should stop at 46 with no 100. A firmware event of 150 should count as 100, and -5 as 0. A second run on the same instance should start again at 0.

@@ -2,8 +2,10 @@
  * Flashes a Wezen phone in the background. StartRefurbishAsync stores the package's VPL path and
  * runs DoRefurbish on a new BackgroundWorker. DoRefurbish disables automatic driver update, builds
  * and initializes the variant configuration, mode and firmware update components, and calls
- * Recovery. Firmware progress travels through the worker's ReportProgress into ProgressChanged,
- * which raises FlashingProgressChanged. The worker's completion reaches RefurbishFinished, which
+ * Recovery. Each preparation step reports a fixed share of the overall progress as it starts, and
+ * the firmware progress is scaled into the remaining share; both travel through the worker's
+ * ReportProgress into ProgressChanged, which raises FlashingProgressChanged. The worker's
+ * completion reaches RefurbishFinished, which
  * raises FlashingCompleted. UriData is the outcome they share: reset by DoRefurbish, possibly set
  * by the driver-update step, and read at completion.
  */
@@ -25,7 +27,8 @@
     /// <summary>
     /// Flashes (refurbishes) a Wezen phone with a firmware package: the firmware update component
     /// installs the package's variant configuration on the connected phone, with automatic driver
-    /// update paused meanwhile. Progress and completion are raised through a BackgroundWorker.
+    /// update paused meanwhile. Progress and completion are raised through a BackgroundWorker;
+    /// the progress covers the whole refurbish, preparation included, and never goes backwards.
     /// </summary>
     public class WezenDeviceFlasher : IRefurbish
     {
@@ -35,20 +38,36 @@
         /// </summary>
         private readonly IWezen wezen;
         /// <summary>
-        /// Replaced by each StartRefurbishAsync; the firmware progress handler reports through
-        /// whichever worker is current.
+        /// Replaced by each StartRefurbishAsync; the progress of every step, firmware included, is
+        /// reported through whichever worker is current.
         /// </summary>
         private BackgroundWorker worker;
         /// <summary>
         /// Stored before RunWorkerAsync so DoRefurbish reads the path of the package just started.
         /// </summary>
         private string vplPath;
+        /// <summary>
+        /// Overall percentage at which the firmware phase starts; the preparation steps share the
+        /// percentages below it and the firmware progress is scaled into the rest.
+        /// </summary>
+        private const int ProgrammingStartPercentage = 10;
+        /// <summary>
+        /// Last overall percentage passed to the worker during the current run, -1 before the
+        /// first; only larger values are reported, so the progress never goes backwards or
+        /// repeats itself.
+        /// </summary>
+        private int lastReportedPercentage = -1;
 
         public WezenDeviceFlasher(IWezen wezen)
         {
             this.wezen = wezen;
         }
 
+        /// <summary>
+        /// Raised with the overall progress of the refurbish, from 0 when it starts to 100 when the
+        /// firmware is installed: the preparation steps take the percentages below
+        /// ProgrammingStartPercentage and the firmware update the rest. Values only grow.
+        /// </summary>
         public event EventHandler<ConnProgressEventArgs> FlashingProgressChanged;
 
         public event EventHandler<ConnFlashingCompletedEventArgs> FlashingCompleted;
@@ -93,30 +112,40 @@
             IWezenMode wezenMode = null;
             IWezenFirmwareUpdate wezenFirmwareUpdate = null;
             UriData = FiReUriData.UriData.FirmwareUpdateSuccessful;
+            lastReportedPercentage = -1;
 
             try
             {
-                // Runs first, and on failure it records its own outcome before throwing, so no
-                // component is created and the report names the driver-update step.
+                // Runs first among the steps, and on failure it records its own outcome before
+                // throwing, so no component is created and the report names the driver-update step.
+                EnterStage(RefurbishStage.DisablingDriverUpdate);
                 TryTurnAutoDriverUpdateOff();
 
+                EnterStage(RefurbishStage.LoadingVariantPackage);
                 variantConfiguration = WezenVariantConfiguration.CreateInstance(vplPath);
                 variantConfiguration.Initialize();
 
+                EnterStage(RefurbishStage.PreparingPhoneMode);
                 wezenMode = WezenMode.CreateInstance(wezen.GetConnection());
                 wezenMode.Initialize();
 
                 // The firmware update is built from the already initialized variant configuration
                 // and mode, so both must be ready before this line.
+                EnterStage(RefurbishStage.PreparingFirmwareUpdate);
                 wezenFirmwareUpdate = WezenFirmwareUpdate.CreateInstance(wezen.GetConnection(), variantConfiguration, wezenMode);
                 wezenFirmwareUpdate.Initialize();
                 // Subscribed after Initialize, so only progress from Recovery onward reaches the
-                // worker.
+                // worker, scaled into the share above ProgrammingStartPercentage.
                 wezenFirmwareUpdate.ProgressChanged += WezenFirmwareUpdateOnProgressChanged;
 
                 // The firmware update component installs a whole package through Recovery; a
                 // refurbish is that installation started on a phone running normally.
+                EnterStage(RefurbishStage.Programming);
                 wezenFirmwareUpdate.Recovery();
+                // The component may stop reporting short of 100 percent; a Recovery that returns
+                // has installed the package, so the run ends at 100. A failed run stops wherever
+                // it was and never reports 100.
+                ReportOverallProgress(100);
             }
             catch (Exception ex)
             {
@@ -174,10 +203,61 @@
             }
         }
 
+        /// <summary>
+        /// Reports the overall percentage at which the given step starts.
+        /// </summary>
+        private void EnterStage(RefurbishStage stage)
+        {
+            ReportOverallProgress(GetStageStartPercentage(stage));
+        }
+
+        /// <summary>
+        /// Share of the overall progress reached when a step starts; the steps before the firmware
+        /// phase are short next to it and share the percentages below ProgrammingStartPercentage.
+        /// </summary>
+        private static int GetStageStartPercentage(RefurbishStage stage)
+        {
+            switch (stage)
+            {
+                case RefurbishStage.DisablingDriverUpdate:
+                    return 0;
+                case RefurbishStage.LoadingVariantPackage:
+                    return 2;
+                case RefurbishStage.PreparingPhoneMode:
+                    return 5;
+                case RefurbishStage.PreparingFirmwareUpdate:
+                    return 8;
+                case RefurbishStage.Programming:
+                    return ProgrammingStartPercentage;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "Unknown refurbish stage");
+            }
+        }
+
+        /// <summary>
+        /// Passes an overall percentage, clamped to 0..100, to the current worker when it is larger
+        /// than the last one reported in this run; smaller or equal values are dropped, so the
+        /// progress only grows.
+        /// </summary>
+        private void ReportOverallProgress(int percentage)
+        {
+            var overall = Math.Max(0, Math.Min(100, percentage));
+            if (overall <= lastReportedPercentage)
+            {
+                return;
+            }
+
+            lastReportedPercentage = overall;
+            worker.ReportProgress(overall);
+        }
+
         private void WezenFirmwareUpdateOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
         {
-            // Forwards only the percentage; any user state of the component's event is dropped.
-            worker.ReportProgress(progressChangedEventArgs.ProgressPercentage);
+            // Only the percentage is used; any user state of the component's event is dropped.
+            // The component's own 0 to 100 is clamped and scaled into the share of the overall
+            // progress from ProgrammingStartPercentage to 100.
+            var firmwarePercentage = Math.Max(0, Math.Min(100, progressChangedEventArgs.ProgressPercentage));
+            ReportOverallProgress(ProgrammingStartPercentage + firmwarePercentage * (100 - ProgrammingStartPercentage) / 100);
         }
 
         private void ProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
@@ -217,5 +297,18 @@
                 handler(this, new ConnFlashingCompletedEventArgs(runWorkerCompletedEventArgs.Error == null, errorCode, UriData, runWorkerCompletedEventArgs.Error, true));
             }
         }
+
+        /// <summary>
+        /// Steps of a refurbish in the order DoRefurbish runs them; each starts at its own share of
+        /// the overall progress.
+        /// </summary>
+        private enum RefurbishStage
+        {
+            DisablingDriverUpdate,
+            LoadingVariantPackage,
+            PreparingPhoneMode,
+            PreparingFirmwareUpdate,
+            Programming
+        }
     }
 }
